The shared connection point product is always looked up and created under one fixed name, and that name must match exactly. A model that already has a suitable connection point product under another name, or under the same name in different casing, therefore gets a second one. Let the code that sets up the publisher choose the product name and how strictly existing names are compared with it. An exact match must win over a looser one, and a blank name must be rejected at setup. Without these choices, publishing must pick or create the same product as today.

The lookup in `FindOrCreateConnectionPointProduct` takes the products returned by `FindConnectionPointProducts` and keeps the first one whose `GetProductName()` equals the constant `ConnectionPointProductName` under `StringComparison.Ordinal`. If nothing matches, it calls `CreateConnectionPointProduct` with that same constant. Both the name and the comparison are fixed inside the class, and the constructor accepts only the factory and the configurator. Whoever builds the publisher therefore has no say in which product becomes the shared one.

That matters for models that already contain a usable connection point product. Suppose the model holds one product named "Api Connection Point". The ordinal comparison with "API connection point" is false, `existing` is null, and a second product is created whose name differs only in casing. A model with a product called "Site connection point" has the same trouble, and no relaxation of casing would help there. So two things need to be open to choice: the name itself, and how strictly names are compared.

I put both on the constructor as optional parameters, `connectionPointProductName` and `productNameComparison`. The choice belongs to the way the publisher is set up rather than to a single publish, and adding parameters to `Publish` would probably force the `ISegmentConnectionPointsPublisher` interface to change as well. The publisher factory constructs this class with just the two collaborators, and that call still compiles and receives the default name and the ordinal comparison. A second constructor would do the same job with more code, so defaults are the simpler fit.

Simply switching the comparison to ignore case for everyone would be shorter, but it would change which product existing models use. A model that contains "Api Connection Point" first and "API connection point" second uses the second one today, and a blanket case-insensitive search would move to the first. That is why `StringComparison.Ordinal` stays the default and the looser comparison has to be requested.

The same example shows a trap even when the looser comparison is requested. With `StringComparison.OrdinalIgnoreCase` and a single search, the order of the products would decide the outcome, and the product with the exact name could be passed over. I therefore search for an ordinal match first and apply `_productNameComparison` only if there is none. With both products present, the exact "API connection point" is chosen in either order. With only "Api Connection Point" present, the second search finds it and nothing is created. Under the default comparison, the second search repeats the first and cannot find anything new, so the result is the same as now.

Two searches need the candidates twice, so I materialise them with `ToList()`. `FindConnectionPointProducts` may well return a lazy sequence, and enumerating that twice could repeat the repository query. The price is that the sequence is now read to the end even when an early product matches, whereas `FirstOrDefault` stops there today. The number of connection point products in a model is probably small, so I accept that. When several products match equally well, the first one found is still used.

The configured name has to serve both the search and the creation. If it were used only for the search, the product created on a miss would carry another name and the next publish would miss it again. Given the name "Site connection point" and no such product, the new lines create a product with that name, and a later publish with the same setup finds it, provided the factory stores the name as given. The constant remains as the default under the name `DefaultConnectionPointProductName`, with its text untouched, because products in saved models are found by it.

A configurable name can also be a bad one. An empty or whitespace name would otherwise surface only during a publish, as a product nobody can recognise in the model, so the constructor throws an `ArgumentException` for it; an explicit null is caught by the same check. I do not trim the name, since silently altering it would make the exact match harder to reason about. A culture-sensitive comparison is permitted, although its result can depend on the machine, so `OrdinalIgnoreCase` is the sensible choice for anyone who only wants to ignore casing. The header comment speaks of a fixed name and has to be corrected too.

Tests should pin down the default first: with only "Api Connection Point" in the model and no options given, a product named "API connection point" is still created. With `OrdinalIgnoreCase`, the existing product must be reused and nothing created. With both spellings present, the exact one must win whichever comes first. A custom name must reach both the search and the creation, and a blank name must fail in the constructor. Whether the factory and configurator can be substituted in a test still has to be checked; otherwise these cases need a real repository.

@@ -1,9 +1,10 @@
 /*
  * Sets up connection points on every linear product of the model. It does nothing when there are
- * no linear products. Otherwise it finds the shared connection point product by its fixed name,
- * creating it if absent. Each published linear product is then handed, together with that shared
- * product, to the configurator. A failure is logged as an error with the configurator's message
- * and does not stop the remaining products.
+ * no linear products. Otherwise it finds the shared connection point product by its name, creating
+ * it if absent. The name and the way it is compared can be chosen when the publisher is constructed.
+ * Each published linear product is then handed, together with that shared product, to the
+ * configurator. A failure is logged as an error with the configurator's message and does not stop
+ * the remaining products.
  */
 using System.ComponentModel;
 using Eldeza.Api.CollaborationRepository.Resources;
@@ -23,22 +24,40 @@
     internal sealed class SegmentConnectionPointsPublisher : ISegmentConnectionPointsPublisher
     {
         /// <summary>
-        /// The same name is used to find an existing connection point product and to name a new
-        /// one, so later publishes find and reuse the product created here.
+        /// The product name used when the constructor is given none. Products in saved models are
+        /// found by it, so changing it would make later publishes create a second product.
         /// </summary>
-        private const string ConnectionPointProductName = "API connection point";
+        private const string DefaultConnectionPointProductName = "API connection point";
 
         private readonly ApiConnectionPointFactory _connectionPointFactory;
         private readonly ApiLinearSegmentConnectionPointsConfigurator _connectionPointsConfigurator;
+        private readonly string _connectionPointProductName;
+        private readonly StringComparison _productNameComparison;
 
+        /// <summary>
+        /// <paramref name="connectionPointProductName"/> is used both to find an existing connection
+        /// point product and to name a new one, so later publishes with the same name reuse the
+        /// product created here. <paramref name="productNameComparison"/> decides which existing
+        /// names are accepted when no product has exactly that name.
+        /// </summary>
         public SegmentConnectionPointsPublisher(
             ApiConnectionPointFactory connectionPointFactory,
-            ApiLinearSegmentConnectionPointsConfigurator connectionPointsConfigurator)
+            ApiLinearSegmentConnectionPointsConfigurator connectionPointsConfigurator,
+            string connectionPointProductName = DefaultConnectionPointProductName,
+            StringComparison productNameComparison = StringComparison.Ordinal)
         {
             ThrowIf.Argument.IsNull(connectionPointFactory, nameof(connectionPointFactory));
             ThrowIf.Argument.IsNull(connectionPointsConfigurator, nameof(connectionPointsConfigurator));
+            if (string.IsNullOrWhiteSpace(connectionPointProductName))
+            {
+                throw new ArgumentException(
+                    "The connection point product name must not be blank.", nameof(connectionPointProductName));
+            }
+
             _connectionPointFactory = connectionPointFactory;
             _connectionPointsConfigurator = connectionPointsConfigurator;
+            _connectionPointProductName = connectionPointProductName;
+            _productNameComparison = productNameComparison;
         }
 
         public void Publish(
@@ -75,13 +94,17 @@
 
         private IProduct FindOrCreateConnectionPointProduct(RepositoryWriteAccess access)
         {
-            // Names are compared ordinally, so a product whose name differs only in case is not
-            // reused. If several products share the name, the first one found is used.
-            var existing = _connectionPointFactory.FindConnectionPointProducts(access)
-                .FirstOrDefault(product => string.Equals(
-                    product.GetProductName(), ConnectionPointProductName, StringComparison.Ordinal));
+            var candidates = _connectionPointFactory.FindConnectionPointProducts(access).ToList();
+
+            // An exact match wins over one that only the configured comparison accepts, whatever
+            // the order of the products. If several products match equally well, the first one
+            // found is used.
+            var existing = candidates.FirstOrDefault(product => string.Equals(
+                    product.GetProductName(), _connectionPointProductName, StringComparison.Ordinal))
+                ?? candidates.FirstOrDefault(product => string.Equals(
+                    product.GetProductName(), _connectionPointProductName, _productNameComparison));
             return existing ?? _connectionPointFactory.CreateConnectionPointProduct(access,
-                ConnectionPointProductName);
+                _connectionPointProductName);
         }
     }
 }
